With labels switched on, the ability bar often hides the figures people compare. A projected, planned or target figure whose mark is close to the previously drawn one is silently dropped, while a figure can still print over an earlier one. Figures at the scale's ends spill past the view, and the league-best needle runs through digits. Show every distinct figure legibly inside the view, with a thin line to its mark when it sits noticeably away from it. Equal values appear once. If the view is too narrow, keep Current, then Projected, Planned and ProjectedTarget.

The figure row is drawn by a small local function that handles one figure at a time. It computes the x of the figure's mark, compares it with the x of the last figure drawn, and returns without drawing when the two are less than 24 points apart. Otherwise it records the new x and prints the number in a 40-point box centred on the mark. The calls run in a fixed order: Current, Projected, Planned, ProjectedTarget.

That rule fails in the case the bar exists for. A modest improvement puts Projected only a few points to the right of Current, so its figure disappears exactly when the reader needs the number to tell the two apart. The coloured segments still show that something lies there, but nothing says what it is worth.

The same rule also fails in the other direction. Only the last drawn figure is remembered, and the calls do not run in order of value. Take a view spanning x 0 to 207 with Current marked at 147, Projected at 177 and Planned at 152. Projected is 30 points from Current and is drawn. Planned is 25 points from Projected, which passes the test, so it is drawn too, only 5 points from Current and on top of it. Remembering all earlier positions would stop the overprint, but by hiding yet another figure.

So I want to stop deciding figure by figure and lay the row out as a whole. I first collect the figures that qualify, then give each one a place, then draw. The collection keeps today's conditions: only positive values, and the later three only when they exceed Current, with a null Current counting as 0. It also keeps the fixed order, which now acts as a precedence when space runs out.

Placement works in order of value. A forward pass puts each figure at its own mark or 24 points after the previous one, whichever is further right. A backward pass then pulls figures left from the right-hand limit while keeping the same spacing. Since the other three only qualify above Current, Current is the leftmost figure whenever it is shown, and it stays on its mark unless an edge forces it off. I considered spreading each cluster evenly around its centre, but that moves the Current figure as well and needs cluster merging for little gain.

In the example above, the new layout gives 147 for Current, 171 for Planned and 195 for Projected. The right limit is 12 points in from the edge, at 195, so the backward pass changes nothing and all three numbers can be read. With just Current at 147 and Projected at 157, today's code prints one figure; the new code prints Current at 147 and Projected at 171.

Moving a figure creates a new risk: the reader may take its position as the mark. When a figure ends up more than 4 points from its mark, I draw a one-point line in the figure's colour from the bottom of the row to the top of the bar at the mark. The 3-point gap already reserved between row and bar is where it goes, so the row keeps its height and position. In a tight cluster these lines are almost flat, but both the figures and their marks follow value order, so the lines do not cross one another. Below 4 points the shift is too small to mislead, and a line would only be noise.

The edges need the same care. A figure is now centred on its mark wherever that falls, so one at the right end of the view has half its digits beyond the edge, where they are probably clipped. Keeping half a spacing, 12 points, free at each side brings a mark at 207 in the 207-point view to a figure at 195, with a leader back. If Current and Projected are marked at 197 and 205, the forward pass gives 197 and 221, and the backward pass settles them at 171 and 195.

A very narrow view cannot hold four figures at this spacing. I work out how many fit between the two limits and keep that many in the fixed precedence before sorting by value. The right limit never falls below the left one, so the count is at least one and the most important figure is always attempted. Shrinking the spacing instead would bring back the overlap I am trying to remove.

Equal values need a decision. Today a Planned equal to Projected falls at distance zero and is skipped, so the number appears once in gold. Pushing an identical number alongside would add clutter without information, so the collection ignores a value it already holds and the earlier entry keeps its colour. Two different values pinned to the same end of the scale are not equal, though, and both are shown. That is why I sort by value and not by mark.

The league-best needle is the last obstacle. It runs in one stroke from under the pill to the bottom of the view, and the figures are printed over it, so a figure at nearly the same x has a line through it. I compute the layout before drawing the needle, and when any figure is centred within 12 points of it, I break the stroke across the figure row. In a view too short for both rows, the upper stretch is left out and the lower one never begins above the pill's bottom edge. With no figure nearby, the needle is the single line it is today.

For callers the public surface does not move: the same properties and the same ShowsLabels switch. I know that the squad slot panel sets ProjectedTarget and the full slot view sets Projected and Planned, so whichever of them turns labels on will probably show more figures than before. Bars without labels do not reach this method. The descriptions of the class, the switch and the figure row have to say what happens to close figures, because the wording about skipping becomes false.

Collecting and placing belong in two small methods beside the drawing one, with a private type holding each figure's value, colour, mark and centre. Keeping the arithmetic free of canvas calls makes it easy to follow. The work is a short list per draw, at most four entries, so I see no reason to cache it between draws. The list type needs one more namespace import.

Tests can draw onto a recording canvas and look at the strings, their x positions and the lines. They should pin down the three-figure example, the close pair, a pair at the right edge, equal values shown once in the earlier colour, and a narrow view that keeps Current and drops from the far end of the precedence. One more case should place the league best beside a figure and check that no needle segment enters the figure row, and another should check the unbroken needle when the nearest figure is further away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxreVia.ViewModels.Squad;
 using Microsoft.Maui.Controls;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Ability range bar: a Min–Max track with filled segments for Current, Projected, Planned and ProjectedTarget,
-/// a league-best needle, and optional figure labels. When Max does not exceed Min, the scale is widened to one
+/// a league-best needle, and optional figure labels, which are moved apart where their marks sit close together.
+/// When Max does not exceed Min, the scale is widened to one
 /// point so the marks stay drawable.
 /// </summary>
 public sealed class CaBarView : GraphicsView
@@ -48,6 +50,10 @@
     public int? Projected { get => (int?)GetValue(ProjectedProperty); set => SetValue(ProjectedProperty, value); }
     public int? LeagueBest { get => (int?)GetValue(LeagueBestProperty); set => SetValue(LeagueBestProperty, value); }
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+    /// <summary>
+    /// Shows the league-best pill and the figure row above the bar. A view too narrow for every figure keeps
+    /// them in the order Current, Projected, Planned, ProjectedTarget.
+    /// </summary>
     public bool ShowsLabels { get => (bool)GetValue(ShowsLabelsProperty); set => SetValue(ShowsLabelsProperty, value); }
 
     private static BindableProperty Create(string name) => BindableProperty.Create(
@@ -74,6 +80,15 @@
 
     private sealed class BarDrawable : IDrawable
     {
+        /// <summary>Height of the figure row.</summary>
+        private const float FigureHeight = 12f;
+        /// <summary>Space between the figure row and the bar, crossed by the leader lines.</summary>
+        private const float FigureGap = 3f;
+        /// <summary>Smallest distance between the centres of two figures; half of it is kept free at each edge.</summary>
+        private const float FigureSpacing = 24f;
+        /// <summary>A figure further than this from its mark gets a leader line.</summary>
+        private const float LeaderThreshold = 4f;
+
         public int Min { get; set; }
         public int Max { get; set; } = 200;
         public int? Current { get; set; }
@@ -83,6 +98,15 @@
         public int? ProjectedTarget { get; set; }
         public float Thickness { get; set; } = 5f;
         public bool ShowsLabels { get; set; }
+
+        /// <summary>
+        /// One number of the figure row. Mark is the x of its value on the bar, Centre the x the number is
+        /// centred on, which differs from Mark when the figure had to move.
+        /// </summary>
+        private sealed record Figure(int Value, Color Color, float Mark)
+        {
+            public float Centre { get; set; }
+        }
 
         public void Draw(ICanvas canvas, RectF rect)
         {
@@ -156,19 +180,30 @@
 
         /// <summary>
         /// The figure row: a league-best needle and pill, then the Current, Projected, Planned and ProjectedTarget
-        /// figures, skipping any figure that would overlap the previous one.
+        /// figures, moved apart where they would overlap. A figure moved well off its mark is joined to it by a
+        /// leader line.
         /// </summary>
         private void DrawLabels(ICanvas canvas, RectF rect, float top, Func<int, float> x)
         {
-            float figuresTop = top - 12 - 3f;  // the figure row's own height, 3 points above the bar
+            float figuresTop = top - FigureHeight - FigureGap;  // the figure row's own height, 3 points above the bar
+            // Laid out before anything is drawn, because the needle has to know where the figures are.
+            List<Figure> figures = LayOutFigures(rect, x);
             if (LeagueBest is { } leagueBest)
             {
                 // A top-aligned pill, drawn before the figures.
                 float lx = x(leagueBest);
                 canvas.StrokeColor = ThemeColors.TextHeading;
                 canvas.StrokeSize = 1.5f;
-                // The needle starts at rect.Y + 15, just under the 15-point-high pill.
-                canvas.DrawLine(lx, rect.Y + 15, lx, rect.Bottom);
+                // The needle starts at rect.Y + 15, just under the 15-point-high pill. Where a figure is in its
+                // way, it breaks across the figure row instead of striking through the digits.
+                float needleTop = rect.Y + 15;
+                if (figures.Any(f => Math.Abs(f.Centre - lx) < FigureSpacing / 2))
+                {
+                    // In a view too short for both rows there is no stretch between the pill and the figures.
+                    if (figuresTop > needleTop) canvas.DrawLine(lx, needleTop, lx, figuresTop);
+                    needleTop = Math.Max(needleTop, figuresTop + FigureHeight);
+                }
+                canvas.DrawLine(lx, needleTop, lx, rect.Bottom);
                 string pillText = $"League best {leagueBest}";
                 // The 92-point pill is centred on the needle and kept inside the view. In a view
                 // narrower than 92 points it starts at the left edge.
@@ -185,26 +220,72 @@
             }
             canvas.Font = Microsoft.Maui.Graphics.Font.DefaultBold;
             canvas.FontSize = 9.5f;
-            // This is the x of the last figure drawn. A figure within 24 points of it is skipped,
-            // since figures are 40 points wide.
-            float? lastLabel = null;
-            static void Label(int? value, Color color, ref float? lastLabel, Func<int, float> x, ICanvas canvas, float figuresTop)
-            {
-                // Null and non-positive values draw nothing and leave lastLabel unchanged.
-                if (value is not ({ } v and > 0)) return;
-                float cx = x(v);
-                // Only the last drawn figure is checked, not every earlier one.
-                if (lastLabel is { } last && Math.Abs(cx - last) < 24) return;
-                lastLabel = cx;
-                canvas.FontColor = color;
-                canvas.DrawString(v.ToString(System.Globalization.CultureInfo.InvariantCulture), cx - 20, figuresTop, 40, 12, HorizontalAlignment.Center, VerticalAlignment.Center);
+            canvas.StrokeSize = 1;
+            foreach (Figure figure in figures)
+            {
+                // The leader runs from under the figure to its mark on the bar's top edge.
+                if (Math.Abs(figure.Centre - figure.Mark) > LeaderThreshold)
+                {
+                    canvas.StrokeColor = figure.Color;
+                    canvas.DrawLine(figure.Centre, figuresTop + FigureHeight, figure.Mark, top);
+                }
+                canvas.FontColor = figure.Color;
+                canvas.DrawString(figure.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), figure.Centre - 20, figuresTop, 40, FigureHeight, HorizontalAlignment.Center, VerticalAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Places the figures in order of value, each on its mark where there is room, otherwise moved so that
+        /// centres stay FigureSpacing apart and inside the view.
+        /// </summary>
+        private List<Figure> LayOutFigures(RectF rect, Func<int, float> x)
+        {
+            float first = rect.X + FigureSpacing / 2;
+            float last = Math.Max(first, rect.Right - FigureSpacing / 2);
+            // At least one figure is always kept. The cut comes before the sort, so it follows precedence.
+            int room = 1 + (int)((last - first) / FigureSpacing);
+            // Sorted by value, not by mark, since values outside Min–Max share the mark at the end.
+            List<Figure> figures = CollectFigures(x).Take(room).OrderBy(f => f.Value).ToList();
+
+            // Left to right: each figure clears the one before it.
+            float lowest = first;
+            foreach (Figure figure in figures)
+            {
+                figure.Centre = Math.Max(figure.Mark, lowest);
+                lowest = figure.Centre + FigureSpacing;
+            }
+            // Right to left: figures pushed past the right edge come back and move their neighbours along.
+            // E.g. in a view from 0 to 207, marks 197 and 205 end up centred on 171 and 195.
+            float highest = last;
+            for (int i = figures.Count - 1; i >= 0; i--)
+            {
+                figures[i].Centre = Math.Min(figures[i].Centre, highest);
+                highest = figures[i].Centre - FigureSpacing;
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// The figures worth showing, in order of precedence. A value that is already in the list is not
+        /// repeated, so the earlier one keeps its colour.
+        /// </summary>
+        private List<Figure> CollectFigures(Func<int, float> x)
+        {
+            List<Figure> figures = [];
+            void Add(int? value, Color color)
+            {
+                // Null and non-positive values have no figure.
+                if (value is not ({ } v and > 0) || figures.Any(f => f.Value == v)) return;
+                figures.Add(new Figure(v, color, x(v)));
             }
             // Current first; the others only when they lie above it.
-            Label(Current, ThemeColors.Green, ref lastLabel, x, canvas, figuresTop);
+            Add(Current, ThemeColors.Green);
             // A null Current counts as 0 here, so any positive value qualifies.
-            if (Projected is { } p1 && p1 > (Current ?? 0)) Label(p1, ThemeColors.Gold, ref lastLabel, x, canvas, figuresTop);
-            if (Planned is { } p2 && p2 > (Current ?? 0)) Label(p2, ThemeColors.AccentLight, ref lastLabel, x, canvas, figuresTop);
-            if (ProjectedTarget is { } p3 && p3 > (Current ?? 0)) Label(p3, CaBarView.Violet, ref lastLabel, x, canvas, figuresTop);
+            int current = Current ?? 0;
+            if (Projected > current) Add(Projected, ThemeColors.Gold);
+            if (Planned > current) Add(Planned, ThemeColors.AccentLight);
+            if (ProjectedTarget > current) Add(ProjectedTarget, CaBarView.Violet);
+            return figures;
         }
     }
 }
